When the same subtitled Fabric event is triggered again while its first sound is still playing, the end of the first sound wipes the subtitle that belongs to the second, so the player hears the rest of the line with no text. A subtitle can also get stuck on screen if Fabric notifies back while the event is still being posted. A subtitle should stay up until the sound of the newest run notifies back, and should always be clearable by that notification. The line may appear just before the event is posted. If posting fails, no subtitle should be left behind.

When UseSubtitler is set, the command posts the event with OnFabricNotify as the callback, then looks up the localised text, stores it in SubtitleText and hands it to the Subtitler. OnFabricNotify later asks the Subtitler whether it is already saying SubtitleText and, if so, says an empty string. The comment there states the aim: a newer line must not be wiped. The text comparison only achieves that when the newer line has different words.

The same event name gives the same text, so two overlapping runs are indistinguishable to that check. Take an event "VO_Door" whose text is "Mind the door." and whose sound lasts four seconds, run at second 0 and again at second 3. At second 4 the first sound notifies, SubtitleText is "Mind the door.", the Subtitler is saying exactly that, and the line is cleared. The second sound goes on until second 7 without a subtitle. What I want is for the notification at second 4 to do nothing and the one at second 7 to clear the line.

The second weakness is the order of the calls. SubtitleText is assigned only after PostEventNotify returns. If Fabric calls back inside that call, for instance because the sound ends or is turned away immediately, then on a first run the comparison is made against the initial empty string, not against "Mind the door.". After that the text is looked up and shown, and if that was the only notification, nothing takes it down again. Whether Fabric really calls back synchronously in some setups I still have to check, but the command should not depend on it. With the text stored and shown before posting, the same early notification finds its own line and clears it.

Swapping the order alone would make the overlap worse. If posting the second run cuts off the first sound, the first run's notification may arrive during the second post. Today that is harmless, because the new line is said afterwards. With the line said first, that stale notification would match the text and wipe it. So the two problems need to be solved together: say first, and make each notification know which run it belongs to.

The callback carries a type, an event name, an info object and a GameObject, and neither the name nor the GameObject need differ between two runs of one command. I therefore give each subtitled run a number and let a small lambda capture it. The lambda forwards to OnFabricNotify only if its number is still the newest. The counter is static, because two separate commands with the same EventName would show the same text and have the same trouble; a per-instance counter would miss that. Nothing is lost for commands with different texts, since an older run's text would no longer match the current line anyway. I considered counting outstanding sounds and clearing at zero, but that relies on exactly one notification per post, and with several notification types I do not want to assume it.

OnFabricNotify is public, so it keeps its signature and its effect when called directly: it clears the line if the text matches. The check itself moves into a helper, ClearSubtitle, which I also need for the failure case. I leave the type parameter ignored as it is today; any notification of the newest run clears the line. Narrowing that to particular types is a separate question about how Fabric is used.

Saying the line first opens one new gap. If PostEventNotify throws today, the line is never shown. After the reorder it would already be up with no notification coming to remove it. So I catch the exception, clear the line and rethrow, which leaves the error just as visible to whoever runs the command. The lookup now also precedes the post, so if GetLocString throws, the sound does not start, whereas now it would already have been posted. I take the run number only after the lookup has succeeded, so a failed lookup does not stop an earlier run from clearing its own line.

One case remains open. If Fabric silently refuses the second post and never notifies, the line stays, because the first run's notification no longer counts. A single refused post leaves its line up today in the same way, so I accept this, though it is worth checking how Fabric reports a refused event.

A test should use a fake event manager and subtitler, if those can be substituted. It should pin down that two overlapping runs keep the line after the first notification and lose it after the second, both for one command and for two commands sharing an event name. It should also cover a notification raised inside the post, which must end with an empty subtitle, a stale notification raised inside a second post, which must leave the line up, and a throwing post, which must pass the exception on and leave no line.

@@ -2,6 +2,8 @@
  * Posts a Fabric audio event by name and, if asked, shows a localised subtitle keyed by the same
  * name, then completes at once without waiting for the sound. The event is sent to the GameObject
  * of the first FabricManager found, which is kept in a static field shared by all instances.
+ * The subtitle is cleared when Fabric notifies back for the newest subtitled run; notifications
+ * of older runs are ignored.
  */
 using UnityEngine;
 using Fabric;
@@ -19,6 +21,10 @@
         bool UseSubtitler;
 
         string SubtitleText = string.Empty;
+
+        // Number of the newest subtitled run. It is shared by all instances, because two commands
+        // with the same event name show the same text and cannot be told apart by it.
+        static int latestSubtitleRun;
 
         public NVFabricTrigger()
         {
@@ -44,11 +50,7 @@
                 {
                     if (UseSubtitler)
                     {
-                        // Posting with OnFabricNotify lets Fabric call back so the subtitle can be
-                        // cleared.
-                        EventManager.Instance.PostEventNotify(EventName, audioListener, OnFabricNotify);
-                        SubtitleText = NVRunner.Instance.GetLocString(EventName);
-                        NVRunner.Instance.Subtitler.Say(SubtitleText);
+                        SayAndPost();
                     }
                     else
                     {
@@ -57,6 +59,34 @@
                 })
                 .Select(_ => { return true; })
             ;
+        }
+
+        // The subtitle goes up before the event is posted, so that a notification raised while
+        // posting already finds the line it has to clear.
+        void SayAndPost()
+        {
+            SubtitleText = NVRunner.Instance.GetLocString(EventName);
+            latestSubtitleRun++;
+            int run = latestSubtitleRun;
+            NVRunner.Instance.Subtitler.Say(SubtitleText);
+            try
+            {
+                // Posting with a callback lets Fabric tell us when the subtitle can be cleared.
+                EventManager.Instance.PostEventNotify(EventName, audioListener, (type, eventName, info, gameObject) =>
+                {
+                    // An older run must not wipe the line of a newer one with the same text.
+                    if (run == latestSubtitleRun)
+                    {
+                        OnFabricNotify(type, eventName, info, gameObject);
+                    }
+                });
+            }
+            catch
+            {
+                // Nothing was posted, so no notification will come to clear the line.
+                ClearSubtitle();
+                throw;
+            }
         }
 
         public string Name()
@@ -71,8 +101,13 @@
 
         public void OnFabricNotify( Fabric.EventNotificationType type, string eventName, object info, GameObject gameObject)
         {
-            // Clears only if the current subtitle is still this command's text, so a newer line is
-            // not wiped.
+            ClearSubtitle();
+        }
+
+        void ClearSubtitle()
+        {
+            // Clears only if the current subtitle is still this command's text, so a different
+            // line is not wiped. Runs with the same text are told apart in SayAndPost.
             if( NVRunner.Instance.Subtitler.IsAlreadySaying( SubtitleText))
             {
                 NVRunner.Instance.Subtitler.Say( string.Empty);
